The Back button on the connection wizard always jumps straight to the first screen, wherever the user is. For example, if the server asks for credentials and the user wants to correct the address on the connection screen, Back throws them onto the initial bookmark screen. From there they have to press Next again just to reach the connection screen. After a failed download, Back also discards the credentials step. Back should return to the screen the user actually came from, with the buttons as they were there. When there is nothing earlier to return to, it should still land on the initial screen.

Right now `BackPanel` does one thing. It calls `Navigate(WindowsNavigate.Init, ...TargetInfoViewModel)` and then `VisabilityEnable(true, false)`, and its summary comment says so: 戻る goes to the initial screen. `Navigate` itself only overwrites `WindowsNavigate` and `_navigatePage` and recomputes `BackButtonVisability`. Nothing records where the wizard was before, so a one-step Back cannot be built on the current fields. The cause is missing state, not a wrong condition.

I want to keep a history stack of the screens the user left. For each screen it stores the navigate value, the page object and the two button flags as they were at the moment of leaving. The button flags matter. Other view models set them from outside: `TargetConnectViewModel` calls `VisabilityEnable(true, true)`, and the downloading and unpack view models flip them after success or failure. So the state of a screen cannot be rederived from the enum alone. Snapshotting `m_nextButtonEnable` and `m_backButtonEnable` when leaving is the only reliable way to restore them. I considered a switch in `BackPanel` that maps each enum value to a fixed predecessor and fixed flags. That would duplicate knowledge held in other view models and would break whenever they change their enabling rules.

The recording belongs in `Navigate`, because every forward transition in `SwitchPanel` except the step into `MainWindowShow` already goes through it. There are three rules. First, navigating to `Init` clears the history, since the start screen has no predecessor; this also covers the constructor's initial call. Second, navigating to the screen we are already on pushes nothing. That matters for the `Authority` case: when `ClientConnect` succeeds but `IsAuth` is still true, `Navigate(WindowsNavigate.Authority, ...)` runs again, and without this check each wrong password would stack another Authority entry. Third, any other transition pushes the current state before overwriting it.

Ordering in the download branch works out. `Navigate(WindowsNavigate.Downloading, ...)` runs before `VisabilityEnable(false, false)`, so the snapshot holds the Authority or CreateTarget buttons rather than the disabled pair. The `Downloading` to `MainWindowShow` step assigns `WindowsNavigate` directly and bypasses `Navigate`. That is fine, because there is no Back from the main window.

`BackPanel` pops the last entry and restores the navigate value, the page and `BackButtonVisability`, using the same rule as `Navigate`: visible unless the restored screen is `Init`. It then calls `VisabilityEnable` with the saved flags so bindings refresh. If the stack is empty, it falls back to exactly what it does today: `Init`, then `(true, false)`. Restoring directly, rather than calling `Navigate`, avoids pushing the screen being left onto the history. The summary comment has to be updated to describe one-step-back with the initial-screen fallback.

Here is an example. The user presses Next on the initial screen and reaches CreateTarget; the connect view model probably enables both buttons there. The user presses Next, and the server demands auth, so they land on Authority. Today, Back gives `WindowsNavigate == Init`, `NextButtonEnable == true`, `BackButtonEnable == false`. With the history, Back gives `CreateTarget` with the connect view model as page and the flags it had when left, probably `true, true`. A second Back restores `Init` with the `(true, false)` saved from that screen, matching today's result. A failed download followed by Back now returns to Authority or CreateTarget, so Next retries the connection with the same address.

Callers need nothing new. `VisabilityEnable` keeps its signature and behaviour, the public properties are unchanged, and the constructor still starts at `Init` with `(true, false)`. So the existing assertion that `NextButtonEnable` is true after construction still holds. The failed-download test checks `BackButtonEnable` before Back is pressed, so it is unaffected. The stack needs `System.Collections.Generic`, and the entry type can be a small private nested class, because nothing outside needs it.

Tests should pin down several things. Back from CreateTarget restores `Init` with `(true, false)`. Back from Authority restores CreateTarget and its saved flags. Repeated Authority attempts need only a single Back to reach CreateTarget. Back with an empty history still yields `Init`. And after reaching `Init` by Back, a further Back leaves the state unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using WebGate.Utility;
@@ -12,6 +13,16 @@
         public object NavigatePage { get { return _navigatePage; } }
 
         public WindowsNavigate WindowsNavigate { get; set; }
+
+        private class NavigateHistory
+        {
+            public WindowsNavigate Navigate { get; set; }
+            public object Page { get; set; }
+            public bool NextEnable { get; set; }
+            public bool BackEnable { get; set; }
+        }
+
+        private readonly Stack<NavigateHistory> m_history = new Stack<NavigateHistory>();
 
         private bool m_nextButtonEnable = false;
         public bool NextButtonEnable { get { return m_nextButtonEnable; } }
@@ -53,6 +64,14 @@
 
         private void Navigate(WindowsNavigate _navigate, object _page)
         {
+            if (_navigate == WindowsNavigate.Init)
+            {
+                m_history.Clear();
+            }
+            else if (_navigate != WindowsNavigate)
+            {
+                m_history.Push(new NavigateHistory { Navigate = WindowsNavigate, Page = _navigatePage, NextEnable = m_nextButtonEnable, BackEnable = m_backButtonEnable });
+            }
             WindowsNavigate = _navigate;
             _navigatePage = _page;
             BackButtonVisability = (_navigate != WindowsNavigate.Init);
@@ -102,12 +121,21 @@
         }
 
         /// <summary>
-        /// 戻る: 初期画面へ戻る
+        /// 戻る: 一つ前の画面へ戻る（履歴が無ければ初期画面へ戻る）
         /// </summary>
         private void BackPanel(object parameter)
         {
-            Navigate(WindowsNavigate.Init, (_parent as MainViewModel).TargetInfoViewModel);
-            VisabilityEnable(true, false);
+            if (m_history.Count == 0)
+            {
+                Navigate(WindowsNavigate.Init, (_parent as MainViewModel).TargetInfoViewModel);
+                VisabilityEnable(true, false);
+                return;
+            }
+            NavigateHistory previous = m_history.Pop();
+            WindowsNavigate = previous.Navigate;
+            _navigatePage = previous.Page;
+            BackButtonVisability = (previous.Navigate != WindowsNavigate.Init);
+            VisabilityEnable(previous.NextEnable, previous.BackEnable);
         }
     }
 }
